A candidate group can list several alternative objects, but when the group is kept only one of them ever survives. A scene that wants, say, two of five chests to appear has to be built from several separate components. Let designers set, per group in the inspector, how many of the random alternatives stay. The survivors must be different members, chosen at random, and every client must still agree on them. Groups that leave the setting alone must behave exactly as now, and a value outside the sensible range should fall back to the nearest workable number.

A group carries two lists. Everything in obj_list is kept or parked as a unit, while possible_obj_list is a set of alternatives. Today setActive draws a single index with Random.Range over the size of that second list, and the loop parks every member whose position is not that index. So the number of survivors is fixed at one by the shape of the comparison, and nothing in the group's data can change it.

That is a real limit for scene building. A room with five chest positions where two should be filled cannot be described by one group. Listing every pair as its own group multiplies the setup, and splitting the positions across two components stops any chest of the first half from pairing with another of the same half. The group already has a per-group inspector value in game_round, so a second integer beside it is the natural home for the number to keep.

I call it keep_count and start it at 1, which is today's behaviour. Scenes saved before the field exists probably load with that initial value, but I do not want to rest on it, because an inspector can also leave a plain zero in a fresh entry. The pick therefore treats anything below 1 as 1, and anything above the list size as the list size. A zero never silently empties a group, and a large number simply keeps every member.

The delicate part is randomness. The comment on setActive says that inside InitResult the state is the seeded one, and that the count and order of the draws must match on each client for later picks to match. So the new pick has to use the same generator, and has to consume a number of draws that depends only on the group's own data. Both the list size and keep_count come from the scene, so clients running the same scene with the same seed make the same draws.

The obvious way to get distinct members is to draw indices and redraw on a repeat. I decide against it. It would still be deterministic under a shared seed, but the number of draws would vary with luck, which makes the sequence harder to reason about, and it gets wasteful when nearly all members are kept. Running one chance per member is worse, since it does not guarantee the requested number at all.

Instead I use a partial shuffle. An array holds the member indices in order. Draw number i covers the positions from i to the end, the index found there is marked as picked, and the index at position i moves into the slot just used. Everything after position i is then still unpicked, so no member can come up twice and exactly as many draws happen as members are kept.

This also preserves present results for the default. With three members and keep_count at 1, the present code draws from 0 to 3 exclusive; suppose it gets 2. Member 2 is shown, and members 0 and 1 are parked. Under the new code the first and only draw has the same bounds, the array still holds its initial order, and so the same 2 marks the same member. One draw is consumed in both cases, so the parking coordinates that follow come from the same point in the sequence.

Now take four members with keep_count at 2. The present code has no such setting and would show one member. In the new code, say the first draw, over 0 to 3, gives 2, so member 2 is picked and slot 2 now holds index 0. The second draw covers 1 to 3; if it also gives 2, it finds index 0, so members 0 and 2 stay and members 1 and 3 are parked. The equal draws are exactly the case where a naive version would pick the same object twice.

An empty possible_obj_list stays harmless. The present code skips the draw and leaves the index at 0; in the new code the limit against the list size brings the number to keep down to zero, the flag array is empty, and no draw is made. A null entry can still be picked, and then it uses up one of the places, just as a null could be the single pick before. I leave that alone, since skipping nulls would shift the results of groups that contain them.

The draw also happens today when the group is being rejected, and I keep that. A rejected group with the default still consumes one draw before its parking coordinates, so later groups see the same sequence as before. A rejected group with a higher number consumes more, but equally on each client. Skipping the pick for rejected groups would look tidier and would quietly alter which members existing scenes end up with.

The loop itself needs little. It asks the flag for position i rather than comparing against one index, and the branch that shows a member and lets its views serialize again already works per object, so it runs once for each survivor. The code that waits on IsComplete, such as the scene change and the gate, gets the same signal as before. Code that reads a chosen group and assumes a single surviving member probably deserves a look before a designer raises the number there. Several comments speak of one member, so I reword them too.

A test should fix the seed and check that the default keeps the same member as a direct Range over the list size. It should also check that a number of 2 out of 4 always leaves two distinct members over many seeds, that 0 and negative values keep one, that a number above the list size keeps them all, and that an empty list goes through without an exception. Calling the pick twice from the same seed should give the same survivors, since that is what the clients depend on.

@@ -1,6 +1,7 @@
 /*
- * Chooses one group of scene objects to keep from several candidates, keeps one random member of
- * that group's possible_obj_list, and parks everything else. Once every client has loaded the
+ * Chooses one group of scene objects to keep from several candidates, keeps keep_count random
+ * members of that group's possible_obj_list (one unless the group says otherwise), and parks
+ * everything else. Once every client has loaded the
  * scene, DelayInit seeds UnityEngine.Random from GetSyncSeed for a level, stage-index and
  * hierarchy-name key, so clients that get the same seed make the same choice. InitResult drops
  * groups whose game_round is above the current round and activates one survivor through
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// A candidate group. Every object in obj_list is kept or parked together, while
-        /// possible_obj_list keeps only one randomly picked member when the group is kept. The
-        /// class is Serializable so groups can be filled in the inspector.
+        /// possible_obj_list keeps only keep_count randomly picked members when the group is
+        /// kept. The class is Serializable so groups can be filled in the inspector.
         /// </summary>
         [Serializable]
         public class PossibleList
@@ -40,6 +41,12 @@
             /// example, 3 keeps the group out in rounds 1 and 2.
             /// </summary>
             public int game_round = 1;//发生该场景效果的轮次
+            /// <summary>
+            /// How many different members of possible_obj_list stay when the group is kept. Values
+            /// below 1 count as 1, and values above the list size keep every member. It must be
+            /// the same on each client, because it decides how many seeded draws are made.
+            /// </summary>
+            public int keep_count = 1;//随机保留的物体数量
 
             public PossibleList()
             {
@@ -82,20 +89,15 @@
 
             /// <summary>
             /// Keeps or parks the group. Its Random calls draw from whatever state is current: one
-            /// draw for the member pick, and two coordinates for each parked object. Inside
-            /// InitResult that state is the seeded one, so the count and order of these calls must
-            /// match on each client for later picks to match.
+            /// draw for each member that PickMembers picks, and two coordinates for each parked
+            /// object. Inside InitResult that state is the seeded one, so the count and order of
+            /// these calls must match on each client for later picks to match.
             /// </summary>
             public void setActive(bool isActive, PossibleChoiceObject pco)
             {
-                int index = 0;
-                if (possible_obj_list.Count > 0)
-                {
-                    // Integer Range excludes the upper bound, so 3 members give 0, 1 or 2. An
-                    // empty list leaves index at 0, and the loop below never runs. The draw still
-                    // happens when isActive is false.
-                    index = UnityEngine.Random.Range(0, possible_obj_list.Count);
-                }
+                // The draws still happen when isActive is false. An empty list gives an empty
+                // array, and the loop below never runs.
+                bool[] picked = PickMembers();
 
                 for (int i = 0; i < possible_obj_list.Count; i++)
                 {
@@ -103,8 +105,8 @@
                     if (obj != null)
                     {
                         // A member is parked when the whole group is rejected or when it is not
-                        // the picked one.
-                        if (isActive == false || i != index)
+                        // among the picked ones.
+                        if (isActive == false || picked[i] == false)
                         {
                             // Moved under this component first. UpdateDettachObj later reparents
                             // the queued views under the current stage.
@@ -158,7 +160,7 @@
                         }
                         else
                         {
-                            // The picked member is shown, and its views may serialize again,
+                            // A picked member is shown, and its views may serialize again,
                             // undoing the DisableSerialize done at Start.
                             obj.SetActive(true);
 
@@ -237,6 +239,37 @@
                     }
 
                 }
+            }
+
+            /// <summary>
+            /// Picks the members of possible_obj_list that stay when the group is kept, and
+            /// returns one flag per member. Makes exactly one Random draw for each picked member,
+            /// and never picks the same position twice.
+            /// </summary>
+            private bool[] PickMembers()
+            {
+                int total = possible_obj_list.Count;
+                int keep = Mathf.Min(Mathf.Max(keep_count, 1), total);
+                bool[] picked = new bool[total];
+
+                int[] order = new int[total];
+                for (int i = 0; i < total; i++)
+                {
+                    order[i] = i;
+                }
+
+                for (int i = 0; i < keep; i++)
+                {
+                    // Integer Range excludes the upper bound, so with 3 members the first draw
+                    // gives 0, 1 or 2, and the second gives 1 or 2.
+                    int slot = UnityEngine.Random.Range(i, total);
+                    picked[order[slot]] = true;
+                    // The index at position i takes over the used slot, so all positions after i
+                    // hold members that are not picked yet.
+                    order[slot] = order[i];
+                }
+
+                return picked;
             }
 
             /// <summary>
